Once the product list is open, the only way to close it is to pick an entry, and every pick is meant to load a scene. Someone who opens the menu by accident, or changes their mind, has to leave the current scene to be rid of it.

Let the list be dismissed without choosing anything, by pressing anywhere outside the menu or by pressing Escape. Dismissing must load no scene and must leave the closed button as reachable as it was before. Both should work by default and be adjustable per menu in the inspector. Picking an entry keeps working as it does now.

The menu has one state flag, globalvariables.editing. Pressing the closed button sets it to true, and while it is true the loop draws one button per items entry. The flag goes back to false only when an entry is pressed, and that same press stores the entry in selectedItem, which Update compares with items to choose a scene. Closing the list and leaving the scene are therefore one action, and there is no route for a person who wants the first without the second.

Two gestures cover what people try in this situation: pressing somewhere else, and pressing Escape. On Android the back button arrives as Escape too, so the key matters on touch devices as well as on a desktop. Both act only while globalvariables.editing is true, so a closed menu does not react to them.

The first decision is where to detect the gesture. OnGUI already receives events, and looking for a mouse-down there is tempting. However, with the list open this script sits at a depth beneath touchScreen_rotate's GUI, so a control in front may use the event first and the menu would never learn of the press. Reading Input in Update does not depend on which GUI script handles the event, so I put the check there, ahead of the scene checks.

Reading Input brings a coordinate difference. Input.mousePosition counts y from the bottom of the screen, while the rectangles that OnGUI draws count from the top, so the point needs its y subtracted from Screen.height before any comparison. Forgetting that would give a test that looks right near the middle of the screen and fails towards the edges, so the conversion gets its own short comment.

The outside test needs the same entry rectangles that the loop draws. Today that rectangle is built inline in the RepeatButton call. Writing the formula a second time would let the drawn list and the tested list drift apart, so I move it unchanged into one helper that both use. The entries land exactly where they land now.

Take comboBox at x 100, y 100, width 250, height 50, with three items and a screen 768 high. The entries start at y 150, 200 and 250, and the list ends at 300. A press at Input position (600, 368) becomes GUI point (600, 400), which lies on neither the button nor an entry. Under the present lines nothing happens to the flag and the list stays open. Under the new lines the flag becomes false in that frame's Update and the list is gone.

Now take a press at GUI point (120, 210) with the same setup. It falls in the second entry, which spans 200 to 250, so the outside test says no and the entry's own button handles the press as before. The boundaries work out as well: Rect.Contains includes the top edge and excludes the bottom one, so y 150 belongs to the first entry, no gap opens between neighbours, and y 300 already counts as outside.

Depth needs care, because opening the list moves guiDepth to 1. After a pick that hardly matters, as a scene load is expected to follow, but after a dismissal the same scene carries on. If guiDepth stayed at 1, the closed button would be left beneath the other GUI, and a menu that had been in front might no longer be reachable. I therefore remember the depth from before opening and put it back on dismissal. I prefer remembering it to writing -1 back, since guiDepth is public and static and may hold another value by then.

The moment of remembering is subtle. The closed button is a RepeatButton, which keeps returning true while it is held, so its body runs many times for one press. Starting from -1, the first pass stores -1 and sets the flag; by the next pass guiDepth is 1, and an unconditional store would overwrite the good value with 1. Storing only while the flag is still false avoids this.

That repeat behaviour is also why I do not make the closed button a toggle. A second press that closed the list would reopen it on the next pass while the finger was still down. The button therefore counts as part of the menu and a press on it leaves the list open, as now. Escape pressed while the button is held closes the list only until the button reports again, which seems harmless to me.

Dismissing does not touch selectedItem. Opening has already set it to "Select Product", so that text stays on the button and matches no entry unless somebody names an entry exactly that. Restoring an older label would add state for little gain. The press is not swallowed either: whatever lies under it still gets it. Both gestures are public fields with defaults that switch them on, so menus already placed in scenes gain them, while a scene that needs Escape for something else can set the key to KeyCode.None. Other scripts probably read Escape too, and that is worth checking.

A test should open the list and pin four results: a press outside clears globalvariables.editing and leaves selectedItem alone; a press on an entry still selects it; a press on the closed button keeps the list open; and Escape closes it. It should also hold the closed button for several frames, dismiss, and expect guiDepth to equal its earlier value, because that is the case a careless store would break. With closeOnOutsidePress off, an outside press must change nothing.

@@ -3,7 +3,8 @@
  * entry. The closed button is drawn disabled while any of the three globalvariables.touchedIcon
  * flags is set. Pressing it sets globalvariables.editing, which opens one button per items entry.
  * Picking an entry stores it in selectedItem, and Update compares selectedItem with items by index
- * every frame to choose the scene. The enable and disable methods toggle the Guiscript component.
+ * every frame to choose the scene. An open list also closes without a choice when the player presses
+ * outside it or presses closeKey. The enable and disable methods toggle the Guiscript component.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -44,6 +45,17 @@
 public int layerMask_button = 131072;
 public static int guiDepth = -1;
 public MyGui Guiscript;
+
+// When set, a press outside the closed button and the entries closes the open list.
+public bool closeOnOutsidePress = true;
+
+// Closes the open list without a choice. Android reports its back button as Escape.
+// KeyCode.None turns the key off.
+public KeyCode closeKey = KeyCode.Escape;
+
+// Opening the list moves guiDepth to 1; this keeps the value to put back on dismissal.
+private int guiDepthBeforeOpen = -1;
+
 void Start()
 {
 	
@@ -53,7 +65,8 @@
 	
 {		
 	// Lower GUI.depth draws on top, so once the list opens, this script (1) draws beneath
-	// touchScreen_rotate's GUI (0).
+	// touchScreen_rotate's GUI (0). Dismissing the list without a choice puts the earlier
+	// depth back.
 	GUI.depth = guiDepth;
 { 
 Rect box = new Rect(0, 250, 500, 70);
@@ -71,6 +84,11 @@
             if (GUI.RepeatButton(comboBox, selectedItem, button_style1))
             {
                 selectedItem = "Select Product";
+                // The button repeats while held, so only the first pass still sees the old depth.
+                if (globalvariables.editing == false)
+                {
+                    guiDepthBeforeOpen = guiDepth;
+                }
                 globalvariables.editing = true;
 
             }
@@ -83,7 +101,7 @@
                 for (int i = 0; i < items.Length; i++)
 
                     
-                    if (GUI.RepeatButton(new Rect(comboBox.x, comboBox.height * i + comboBox.height + comboBox.y, comboBox.width, comboBox.height), items[i], button_style2))
+                    if (GUI.RepeatButton(getEntryRect(i), items[i], button_style2))
                     {
                         guiDepth = 1;
 
@@ -96,6 +114,49 @@
 }
 
 }
+
+// Position of list entry i in GUI space, used both to draw the entry and to test presses.
+Rect getEntryRect(int i)
+{
+return new Rect(comboBox.x, comboBox.height * i + comboBox.height + comboBox.y, comboBox.width, comboBox.height);
+}
+
+// True when a point in GUI space lies on neither the closed button nor any entry.
+bool isOutsideMenu(Vector2 point)
+{
+if (comboBox.Contains(point))
+return false;
+
+for (int i = 0; i < items.Length; i++)
+{
+if (getEntryRect(i).Contains(point))
+return false;
+}
+
+return true;
+}
+
+// True in the frame in which the player asks to leave the open list without a choice.
+bool dismissRequested()
+{
+if (Input.GetKeyDown(closeKey))
+return true;
+
+if (closeOnOutsidePress == false || Input.GetMouseButtonDown(0) == false)
+return false;
+
+// Input counts y from the bottom of the screen, GUI counts it from the top.
+Vector2 point = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+return isOutsideMenu(point);
+}
+
+// Closes the list and leaves selectedItem alone, so no scene is loaded.
+void closeMenu()
+{
+globalvariables.editing = false;
+guiDepth = guiDepthBeforeOpen;
+}
+
 public virtual void enableSF_txt()
 {
 
@@ -128,6 +189,11 @@
 
     void Update()
     {
+        if (globalvariables.editing == true && dismissRequested())
+        {
+            closeMenu();
+        }
+
         // Checks run in index order and each match calls LoadLevel. Index 5 loads by build index 1
         // rather than by scene name.
         if (selectedItem == items[0])
